Finding a tile's neighbours assumes every tile has four of them. On the top or bottom row it reads outside the map string and throws. At the left or right edge it treats the last tile of one row and the first tile of the next as neighbours, so nations on opposite sides of the map can border each other, settle toward each other and fight. The default map happens to be ringed with ice and water, which hides this. Any other layout of the public map strings exposes it. Neighbours should be the tiles inside the map only.

Every question about adjacency in this class goes through Touches. Free_Land uses it to find claimable tiles next to a nation. Borders uses it to decide whether two nations share a frontier, which is what AIWar checks before calling War. War uses it to pick which of the loser's tiles pass to the victor. Touches compares four characters: i - World_Length, i + World_Length, i - 1 and i + 1. It checks neither the index range nor the column.

That causes two separate faults. The first is a crash. For any i in the top row, i - World_Length is negative. For any i in the bottom row, i + World_Length is past the end. Digit then indexes the string out of range and throws IndexOutOfRangeException. Index 0 is out of range twice, on i - World_Length and again on i - 1, though the first read already throws. The second fault is silent. A tile in column 0 takes i - 1 to be the last tile of the row above, and a tile in the last column takes i + 1 to be the first tile of the row below. Take i = 48, row 2, column 0. Today Touches (World, 48, 9) is true if nation 9 owns index 47, which is row 1, column 23, on the far side of the map.

With the default strings neither fault shows. Row 0 is all ice and row 23 all water. Free_Land tests the terrain digit before it calls Touches, so it never asks about those rows. No starting nation sits on an edge either. That protection is accidental. World_Terrain and World_Countries are public, and the scene setup already assigns fields on this component from outside. A different map, or one a test builds, can probably put land or an owner on an edge. At that point AI settling or a war throws mid-turn, or two far-apart nations become neighbours.

I keep the fix inside Touches rather than spreading it over the callers. One option is to guard the loops in Free_Land, Borders and War so they skip edge tiles. That would be wrong, because an edge tile is a perfectly good tile to own or to lose. It only lacks some neighbours. Another option is to pad the map strings with a border, but that would change their stored format and the index-to-position arithmetic in Place. So Touches gets a small helper that returns the digit at an index, or -1 when the index falls outside the string. The top and bottom neighbours go through it. The left neighbour counts only when i % World_Length is above 0, and the right one only when the column is below World_Length - 1. The value -1 can never equal a nation number or 0, so an off-map position matches nothing.

The bound in the helper uses the string's own length rather than World_Length squared. Touches is always handed World_Countries or a snapshot of it, so a shorter string still cannot be overrun. The column test relies on World_Length, the same value Place uses to lay tiles out, so what counts as adjacent stays consistent with what the player sees.

Behaviour on the default map does not change. No current call reaches an edge index, and interior tiles get exactly the same four comparisons as before. The fix changes only edge tiles. For i = 0 with a nation n, Touches now looks only at index 24 and index 1 and returns whether either is n, where today it throws. For i = 48, a nation owning only index 47 no longer counts, and Touches looks at 24, 72 and 49.

Some comments need attention. The comment in Touches says neighbours are one row up and down and one index left and right, which is now only true within the map, so it needs restating. The comment in Free_Land ties the ice and water exclusion to claiming, which is still true. I add that edge land can now be claimed, so nobody reads the ice ring as a safety net. The header and the World_Length summary each gain a sentence saying that rows do not wrap.

A test should build a small World_Countries with a nation on the top row. It should check that the next turn's AI settling runs without throwing and claims only land that really touches. A second case puts nation A at the end of one row and nation B at the start of the next, with military high enough for AIWar to fire. It should check that no war is declared between them, and that War between two real neighbours still moves only the adjacent tiles.

@@ -5,7 +5,8 @@
  * is set: ten years pass, each nation's production becomes settlers or military, AI nations claim
  * land, and events fire by year. War and AIWar move military and land. After every war, and after
  * a turn that changed the map, Rerender and the camera's Renderer_ are raised to redraw the
- * shades; Mirror then refreshes the player's figures.
+ * shades; Mirror then refreshes the player's figures. Tiles neighbour only inside the map: nothing
+ * lies beyond the outer rows and columns, and the end of one row does not meet the start of the next.
  */
 using UnityEngine;
 
@@ -71,7 +72,8 @@
 		"000000000000000000000000" +
 		"000000000000000000000000";
 	/// <summary>
-	/// Tiles per row and number of rows; both map strings hold 24 × 24 = 576 digits.
+	/// Tiles per row and number of rows; both map strings hold 24 × 24 = 576 digits. Column 0 and
+	/// column World_Length - 1 are the map's left and right edges, not neighbours of each other.
 	/// </summary>
 	public int World_Length = 24;
 	public int player;
@@ -292,16 +294,27 @@
 	int Free_Land (int n) {
 		for (int i = 0; i < World_Countries.Length; i++) {
 			// Ice and water (digits 8 and 9) can't be claimed; the lowest index wins, so AI
-			// settling fills in reading order.
+			// settling fills in reading order. Land on the map's edge may be claimed too, since
+			// Touches looks only at tiles inside the map.
 			if (Digit (World_Terrain, i) < 8 && Digit (World_Countries, i) == 0 && Touches (World_Countries, i, n)) { return i; }
 		}
 		return -1;
 	}
 
 	bool Touches (string World, int i, int n) {
-		// Neighbours are one row up and down (± World_Length) and one index left and right.
-		return Digit (World, i - World_Length) == n || Digit (World, i + World_Length) == n
-			|| Digit (World, i - 1) == n || Digit (World, i + 1) == n;
+		// Neighbours are one row up and down (± World_Length) and one index left and right, but
+		// only within the map: the top and bottom rows have nothing above or below them, and the
+		// first and last columns don't wrap round to the row before or after.
+		int Column = i % World_Length;
+		return Neighbour (World, i - World_Length) == n || Neighbour (World, i + World_Length) == n
+			|| (Column > 0 && Neighbour (World, i - 1) == n)
+			|| (Column < World_Length - 1 && Neighbour (World, i + 1) == n);
+	}
+
+	int Neighbour (string World, int i) {
+		// The digit at i, or -1 off the map, which matches no nation and no unowned tile.
+		if (i < 0 || i >= World.Length) { return -1; }
+		return Digit (World, i);
 	}
 
 	bool Borders (string World, int t, int n) {
